Assigning null to a key on the RubricCl filter does not take the condition back. The key is still sent, with null as its value, so code that prepares a filter and then drops a condition ends up with a stray "and", "layer" or "default" in the query. That can be rejected by the server or read as a different condition. Setting any key to null should leave it out of the query, as if it had never been assigned. Keys holding a value, including an empty and/or collection, must still be sent in the same order.

The setters on this filter are unconditional. The one for And stores a fresh InputPropertyInfo with Name "and" and whatever value it is given, so assigning null stores a pair whose Name is filled in and whose Value is null. At the other end, the comment beside that setter says emission tests only Name, and the block for the last key shows it: `_default` is yielded whenever `_default.Name` is not null. Nothing between the two looks at Value, so a null goes out with its key.

The mismatch is between what the getter says and what the query says. The getter for And returns `_and.Value`, so after `And = null` it returns null, which is probably also what it returns for a filter where And was never touched. Two filters that look the same through their properties then produce different output: one carries an "and" key and the other does not. Since there is no separate way to clear a key, null is the natural thing to write when withdrawing a condition, and it does not withdraw it.

Take a filter where Layer, Or and ChildNodes are assigned, and then Layer is set to null. Today the sequence is or, layer, childNodes, with null for layer, because layer still has its Name. With the new check the stored sequence is the same three pairs, but the middle one is skipped, and the caller receives or, childNodes. A filter whose only assignment is `Default = null` currently yields one pair named "default" with a null value; afterwards it yields nothing.

I want the rule in one place. Making every setter decide between storing a pair and resetting its field would work, but it repeats the same decision for each key, and the next key somebody adds could easily miss it. Extending each Name test with a Value test has the same weakness. The class already funnels every key through a single sequence, so filtering that sequence covers all keys, including future ones, without touching the individual blocks.

So the existing walk over the fields becomes a private iterator, GetStoredPairs, and the explicit interface method enumerates it and passes on only pairs whose Value is not null. The walk keeps its body and its order, and the outer loop neither reorders nor buffers, so surviving keys come out in the sequence they have today. Both methods are iterators, which means values are still read while the caller enumerates, and a key cleared after the method is called but before its pair is reached is left out as well.

The check has to be on the stored Value and nothing deeper. An empty collection assigned to And or Or is a non-null value, so its key is still produced. Dropping an empty "or" would be a different decision, since it might turn a filter that matches nothing into one that matches everything, and I have no reason to take that on here. In the same way, a parameter object that exists but wraps a null inside is itself not null, so it still goes out. Anyone who truly needs a literal null in the query probably has that route.

The visible difference is therefore limited to keys assigned a bare null. Could someone depend on those being sent? I think it is unlikely for a filter: a test for a missing value belongs inside an operation set such as the ones these properties take, not in place of the set. It is still worth checking the callers for a deliberate null on a relation key before this goes out, because such a caller would see its condition disappear.

The effect also reaches nested filters. RubricClXToOneOperationSet takes this type in Matches and RubricClCollectionOperationSet takes it in All, so a relation condition built from a filter with cleared keys probably carries the same stray nulls today. Those classes need no change of their own, since the property types stay as they are and the nested filter is presumably asked for its pairs through the same interface.

Several comments need to follow the behaviour. The header should say that null withdraws a key, the remark about empty collections can no longer give the Name test as its reason, and the field summary should point to GetStoredPairs as the home of the yield block a new key needs. The closing remark about the empty sequence should also cover a filter on which every stored value is null.

A test should assign Layer, Or and ChildNodes, clear Layer, and expect exactly or, childNodes in that order. It should then assign Layer again and expect it back between the two. Beyond that I would pin down that a filter with only null assignments gives an empty sequence, that an empty And collection still yields "and", and that And, a scalar key and Default each disappear when cleared, so that both ends of the walk are covered.

@@ -2,9 +2,9 @@
  * Builds a filter over RubricCl records for a GraphQL query. And and Or combine nested filters of
  * this same type. Scalar keys carry string, long or date-time operation sets, to-one keys carry
  * single-item relation sets, and collection keys carry any/all/none/count sets. Default takes an
- * FtGroupOperationSet. Each property setter stores the key and value as one pair.
- * GetPropertyValues then yields the assigned pairs in a fixed order: and, or, then the scalar
- * keys, the relation keys, and default last.
+ * FtGroupOperationSet. Each property setter stores the key and value as one pair, and assigning
+ * null withdraws the key again. GetPropertyValues then yields the pairs that hold a value in a
+ * fixed order: and, or, then the scalar keys, the relation keys, and default last.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// There is one field per filter key, laid out in the order GetPropertyValues emits them. A
-        /// new key needs a field, a property and a matching yield block, or its value is stored but
-        /// never sent.
+        /// new key needs a field, a property and a matching yield block in GetStoredPairs, or its
+        /// value is stored but never sent.
         /// </summary>
         private InputPropertyInfo _and;
         private InputPropertyInfo _or;
@@ -62,7 +62,7 @@
             // and it always stores a value of this parameter type.
             get => (QueryBuilderParameter<ICollection<RubricClQueryFilterInput>>)_and.Value;
             // The literal "and" is the key written out. An empty collection still produces the
-            // key, because emission tests only Name.
+            // key, because emission leaves out only pairs whose Value is null.
             set => _and = new InputPropertyInfo { Name = "and", Value = value };
         }
 
@@ -316,10 +316,29 @@
 
         /// <summary>
         /// Example: with Layer, Or and ChildNodes assigned in that order, the sequence yields or,
-        /// layer, childNodes. Each pair is produced lazily while the caller enumerates, so values
-        /// are read at enumeration time, not when the method is called.
+        /// layer, childNodes. If Layer is then set to null, it yields or, childNodes. Each pair is
+        /// produced lazily while the caller enumerates, so values are read at enumeration time, not
+        /// when the method is called.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
+        {
+            foreach (var pair in GetStoredPairs())
+            {
+                // A setter that was given null leaves a named pair without a value. That key was
+                // withdrawn, so it must not reach the query as an explicit null.
+                if (pair.Value != null)
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the fields in emission order and yields every pair a setter has stored, including
+        /// pairs whose value is null. Only GetPropertyValues decides which of them are sent, so a
+        /// new yield block here needs no null check of its own.
+        /// </summary>
+        private IEnumerable<InputPropertyInfo> GetStoredPairs()
         {
             // The logical combinators are tested first, so they precede every field condition in
             // the output.
@@ -470,7 +489,8 @@
                 yield return _mtgMeetingRubrics;
             }
 
-            // If nothing was assigned, the iterator ends without yielding, and callers get an
+            // If nothing was assigned, the iterator ends without yielding. GetPropertyValues also
+            // yields nothing when every stored value is null, so in both cases callers get an
             // empty sequence rather than null.
             if (_default.Name != null)
             {
